The panel that changes one equipment slot always offers its unequip button, even when the slot holds nothing. Pressing it then does nothing at all, with no feedback, which looks like a broken button. When the panel opens, the button should be disabled for an empty slot, or hidden if the scene prefers. Scenes that don't wire up such a button should behave as they do today.

Today `unequipBtnTapped` starts by reading the worn item through `getWornEquip`. If there is no record, or the record has `equipId` 0, it simply returns. No message appears, the hero panel is not redrawn and the panel is not closed. `InitEquipSelectPanel` does several things when the panel opens: it points the page controller at this panel, fills the list for the slot's kind and resets the scroll position. It never looks at whether the slot is occupied. So the UI has no way to tell the player that there is nothing to take off, and the button stays live for a no-op.

I want the panel to reflect that state when it opens. I'll add an optional `Button` field for the unequip button and a bool option that chooses between hiding it and only making it non-interactable. I'll also add a small refresh method that `InitEquipSelectPanel` calls after resetting the scroll. For the emptiness test, the refresh reuses `getWornEquip` and the exact condition `unequipBtnTapped` already uses: `worn != null && worn.equipId != 0`. That way the button's look and its behaviour can never disagree.

I considered showing a popout from `unequipBtnTapped` for the empty case instead. That still lets the player press a button that cannot act, and it adds a new text key. Disabling up front is the clearer signal. I keep the early return in `unequipBtnTapped` as it is, because the method may still be reached some other way.

The button field is optional on purpose. The panel is opened from more than one place: the hero detail screen and, probably, the forge panel. The forge caller may not set `heroHashcode` or the slot fields the way the hero screen does. If `unequipBtn` is unassigned, the refresh returns before calling `getWornEquip`, so those callers see no change at all. The two modes also reset each other's effect. Hiding sets `interactable` back to true, and disabling makes the object active again. This matters when the same panel is reused across slots with the option toggled in the inspector. Reopening after `equipItem` or `unequipBtnTapped` runs `InitEquipSelectPanel` again, so the button follows the new state.

Here is an example: an Armor slot whose `GetHeroEquipArmor` returns null. Today the button is pressable and the tap returns silently. With the change and the default option, the button is shown but not interactable. With `hideUnequipBtnWhenEmpty` true, it is hidden. A Stone slot with `isSecondStone` true and a worn `equipId` of, say, 3 gives `hasWorn` true, so the button is active and interactable in both modes. A test should cover four cases: the null record, a record with `equipId` 0, a worn item under both settings of the option, and an unassigned button, where nothing is touched.

@@ -45,6 +45,17 @@
 	/// </summary>
 	public bool isSecondStone;
 
+	/// <summary>
+	/// Optional button that takes the worn item off. When set, it is refreshed each time the panel
+	/// opens so that it cannot be pressed while the slot is empty.
+	/// </summary>
+	public Button unequipBtn;
+
+	/// <summary>
+	/// With an empty slot, true hides unequipBtn and false only makes it non-interactable.
+	/// </summary>
+	public bool hideUnequipBtnWhenEmpty;
+
 	void Start()
 	{
 	}
@@ -73,6 +84,32 @@
 		}
 		// Puts the list back at its start each time the panel opens.
 		scrollRect.content.localPosition = Vector3.zero;
+		// Lets the unequip button show whether the slot has anything to take off.
+		refreshUnequipBtn();
+	}
+
+	/// <summary>
+	/// Uses the same test as unequipBtnTapped (a record with a non-zero equipId) to decide whether
+	/// unequipBtn can be used. Does nothing when unequipBtn is not set.
+	/// </summary>
+	public void refreshUnequipBtn()
+	{
+		if (unequipBtn == null)
+		{
+			return;
+		}
+		GameDataEditor.GDEEquipmentData worn = getWornEquip();
+		bool hasWorn = worn != null && worn.equipId != 0;
+		if (hideUnequipBtnWhenEmpty)
+		{
+			unequipBtn.gameObject.SetActive(hasWorn);
+			unequipBtn.interactable = true;
+		}
+		else
+		{
+			unequipBtn.gameObject.SetActive(true);
+			unequipBtn.interactable = hasWorn;
+		}
 	}
 
 	public void refeshEmptyEquipPanel(bool isEmpty)
